The install routine in the voice program downloader spells out the same best-effort folder cleanup twice, once for the staging folder after a failure and once for the temp folder at the end. The copies can drift apart, and they bury the failure result between them. State that cleanup rule in one place, with the returned result, the message text and the ignored cleanup errors unchanged.

The failure path and the finally block each carry the same ten-line shape: a try, a Directory.Exists check, a recursive Directory.Delete, and an empty catch for Exception. Only the variable differs, incoming in one and tempRoot in the other. The one statement that matters to a caller, the returned Probe with its message, sits between these two blocks and is easy to miss. If someone later narrows the catch or changes the existence check, they have to remember to do it twice.

I want a small private helper, DeleteFolderQuietly, that takes a folder path and holds the whole pattern. The failure path then reads as a cleanup call followed by the return, and the finally block becomes a single call. Another option is to move both deletions into the finally block under one try, but that is worse: a failure to delete the first folder would skip the second. It would also attempt to remove the staging folder after a successful run, which the present code does not do there. Two separate calls keep each deletion independent and each at its present moment.

Behaviour should be identical. Suppose a download fails with the message "timeout" and a file in incoming is locked, so that Directory.Delete throws an IOException. Today the inner catch drops that exception and the Probe comes back with a null executable, VoiceProgramLocation.FileName, and "Voice support: the voice program download did not finish. timeout". With the helper, the IOException is dropped inside DeleteFolderQuietly and the same Probe is returned. If tempRoot was never created, Directory.Exists gives false in both versions and nothing is deleted.

The swallowing matters most in the finally block, because an exception thrown there would replace a result that is already on its way out. The form that awaits InstallAsync simply takes the Probe it gets, so cleanup trouble must not reach it as an exception. For that reason the helper catches Exception, as both blocks do now, and not a narrower set such as IOException; a permission error would otherwise start to escape. The word Quietly in the name, along with the summary, should warn against using the helper where a deletion has to succeed before work continues. The existing comments at the two call sites stay true, since they explain why cleanup errors are swallowed and when the temp folder is removed, and not how the deletion is done.

The helper is private and no signature changes, so nothing outside the class has to follow. A test worth having forces a failed install while a file in the staging folder is held open, then checks that the call still returns a Probe with a null executable and the original error text. A second one can check that no temp folder remains after a failed install when nothing blocks its deletion.

@@ -85,31 +85,13 @@
         {
             // Errors during cleanup are swallowed so that the returned message still describes the
             // original failure.
-            try
-            {
-                if (Directory.Exists(incoming))
-                {
-                    Directory.Delete(incoming, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DeleteFolderQuietly(incoming);
             return new VoiceProgramLocation.Probe(null, VoiceProgramLocation.FileName, "Voice support: the voice program download did not finish. " + ex.Message);
         }
         finally
         {
             // The temp folder holding the zip is removed after both success and failure.
-            try
-            {
-                if (Directory.Exists(tempRoot))
-                {
-                    Directory.Delete(tempRoot, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DeleteFolderQuietly(tempRoot);
         }
     }
 
@@ -257,6 +239,24 @@
         File.Move(partial, path);
     }
 
+    /// <summary>
+    /// Deletes a folder and its contents if it exists. Any error is swallowed, so this is only for
+    /// cleanup that must not replace the result the caller is about to return.
+    /// </summary>
+    private static void DeleteFolderQuietly(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static HttpClient CreateClient()
     {
         HttpClient client = new HttpClient();
